The map preview on detail pages depends on the saved map type being one it can show. If the setting holds a value that is not a known map type, building the preview fails or hands the map an undefined type. If it says base map and the municipality has none, the street map appears, but tapping the street button then does nothing, so the base map returns elsewhere despite the user's choice. The preview should always open, showing the street map when the saved type is unusable, and a tap on street should then be remembered. Merely opening a page must not alter the setting.

GetMap ends its setup by reading the saved map type and applying it to the preview. It knows two kinds of value: the literal "Basemap", and everything else, which it passes straight to Enum.Parse. The second branch trusts the stored text completely. The handlers write only MapType names or "Basemap", so in normal use that holds, but a setting is persisted data and can outlive the code that wrote it or be damaged, and the preview is a poor place to find that out.

There are two ways the trust goes wrong. With a saved value of "Terrain", Enum.Parse throws an ArgumentException, and GetMap never returns its layout. With a saved value of "7", Enum.Parse does not complain at all, because it accepts numeric text; it returns a MapType that has no name, and that goes into mapView.MapType. What the platform map then does with it is probably renderer-specific, and I do not want to depend on it.

The "Basemap" branch already has a fallback, and it hides a quieter fault. When the municipality has no base map, the view shows Street and leaves the setting alone. The street button, however, acts only if the map type is not Street or the base map is on. In the fallback neither is true, so a tap on street is ignored. The user has stated a preference, the setting still says "Basemap", and the next municipality that has a base map shows it again.

Both faults come from one gap: the code does not distinguish a street map that was chosen from one that merely stands in for something it cannot show. So I want one local flag, streetIsFallback, that records the difference. The restore step sets it, and the street handler consults it along with its two existing conditions. It has to be declared before the handler because the lambda captures it, while the restore step runs later in the method; since the lambda captures the variable and not its value, a tap sees whatever the restore step decided.

For parsing I prefer a small private helper, TryReadMapType, to a try/catch around the existing call. A catch would cover "Terrain" but not "7", which raises nothing. The helper combines Enum.TryParse with Enum.IsDefined, so a value has to be both readable and a real member. On failure it sets its out value to Street and returns false, which gives the restore branch the type to show and the flag in one step. TryParse also returns false for null, so that case needs no separate handling.

Writing "Street" back to the setting as soon as the fallback happens would be simpler, but it would be wrong. "Basemap" is a perfectly good choice that this one municipality cannot honour, and overwriting it on display would lose the preference everywhere. For an unreadable value the argument is weaker, yet I would keep the same rule: opening a page only reads, and only a tap writes. That makes the behaviour easy to state.

Following the values through: with "Basemap" saved and HasBaseMap false, today the preview shows Street and a tap on street stores nothing. Afterwards it still shows Street, the flag is true, and the tap stores "Street" and clears the flag. With "Satellite" saved, the helper returns true with MapType.Satellite, the flag is false, and the preview looks as it does now. With "Terrain" or "7", the preview opens on Street, and the saved text remains until the user picks something.

The other buttons need no matching condition. The fallback is always Street, so a tap on satellite already differs from the shown type and is saved. The flag may stay true after that, but it does no harm: the next tap on street differs from Satellite and would be saved regardless, and that tap clears it. Repeated taps on street after the first do nothing, as today.

The signature of GetMap stays as it is, so the emergency-service and municipality detail views that call it need no attention. The spelling of stored values does not change either: "Basemap" and the MapType names remain the only things written. The full map view probably reads the same setting, and whether it copes with an unreadable value still has to be checked separately.

A test should pin down the helper's contract through GetMap: "Street" and "Satellite" come back as themselves, while "Terrain" and "7" produce a layout showing Street. It should also cover the tap: with "Basemap" saved and no base map, building the preview leaves the setting untouched, and one tap on street turns it into "Street". A last case worth having is "Basemap" where a base map exists, which must still switch ShowBaseMap on.

@@ -286,7 +286,10 @@
         }
 
         /// <summary>
-        /// returns absolutlayout with Map and callback click --> switchContent to website.mapview
+        /// returns absolutlayout with Map and callback click --> switchContent to website.mapview.
+        /// A saved map type that cannot be shown here (no base map for gnr, or an unreadable
+        /// value) is replaced by the street map; the setting itself only changes when the user
+        /// taps one of the map-type buttons.
         /// </summary>
         /// <param name="mapPin">mapViewData for map</param>
         /// <param name="gnr">gem gnr for baseMaps</param>
@@ -361,6 +364,10 @@
             mapOptions.Children.Add(actionKartenTyp);
             
             #region ActionImages
+            // True while the street map only stands in for a saved type that cannot be shown. It is
+            // set by the restore step below and read by the street button.
+            bool streetIsFallback = false;
+
             ActionImage actionStreetTyp = new ActionImage(layoutImage: LayoutSettings.LayoutImage.MapIconsStatic, 
                 iconText: FontAwesome.FAMapMarkerAlt, layoutIconText: LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMapIconStatic);
             actionStreetTyp.AltText = AppResourceTexts.sprmapstandard;
@@ -371,11 +378,14 @@
             TapGestureRecognizer tappedStreetTyp = new TapGestureRecognizer();
             tappedStreetTyp.Tapped += (s, e) =>
             {
-                // Acts only when the type would change or when the base map is on. It saves the
-                // choice under setting id 0, then turns the base map off so the street tiles show.
-                if (mapView.MapType != MapType.Street || mapView.ShowBaseMap)
+                // Acts when the type would change, when the base map is on, or when the street map
+                // is only a fallback. In the last case the picture stays the same, but the tap is a
+                // real choice and has to replace the saved value. It saves the choice under setting
+                // id 0, then turns the base map off so the street tiles show.
+                if (streetIsFallback || mapView.MapType != MapType.Street || mapView.ShowBaseMap)
                 {
                     SqlDatabase.setSetting(0, userSetting.SettingType.MapType, MapType.Street.ToString());
+                    streetIsFallback = false;
                     mapView.ShowBaseMap = false;
                     mapView.MapType = MapType.Street;
                 }
@@ -447,7 +457,7 @@
             #endregion            
 
             // Restores the saved choice, with Street as the default. Values written by the tap
-            // handlers are either MapType names or "Basemap".
+            // handlers are either MapType names or "Basemap"; anything else is shown as Street.
             string mapsetting = SqlDatabase.getSetting(0, userSetting.SettingType.MapType, MapType.Street.ToString());
             if (mapsetting == "Basemap")
             {
@@ -458,15 +468,19 @@
                 else
                 {
                     // The setting says Basemap but this municipality has none, so the view falls
-                    // back to Street. The stored setting is not changed.
+                    // back to Street. The stored setting is kept, because it is still valid for
+                    // other municipalities, until the user taps a map-type button.
                     mapView.MapType = MapType.Street;
+                    streetIsFallback = true;
                 }
             }
             else
             {
-                // Parses a MapType name back to the enum value, as written by the Street and
-                // Satellite handlers.
-                mapView.MapType = (MapType)Enum.Parse(typeof(MapType), mapsetting);
+                // Reads a MapType name back to the enum value, as written by the Street and
+                // Satellite handlers. An unreadable value gives Street and counts as a fallback.
+                MapType savedMapType;
+                streetIsFallback = !TryReadMapType(mapsetting, out savedMapType);
+                mapView.MapType = savedMapType;
             }
 
             if (Device.RuntimePlatform == Device.WPF)
@@ -520,6 +534,26 @@
             }
         }
                
+        /// <summary>
+        /// Reads a saved MapType name. When the value names no known map type, the result is false
+        /// and mapType is Street.
+        /// </summary>
+        /// <param name="mapsetting">stored setting value</param>
+        /// <param name="mapType">map type to show</param>
+        /// <returns></returns>
+        private static bool TryReadMapType(string mapsetting, out MapType mapType)
+        {
+            // TryParse also accepts numeric text. Example: "7" parses without an error although no
+            // such map type exists, so the result must be checked against the defined values.
+            if (Enum.TryParse(mapsetting, out mapType) && Enum.IsDefined(typeof(MapType), mapType))
+            {
+                return true;
+            }
+
+            mapType = MapType.Street;
+            return false;
+        }
+
         /// <summary>
         /// CreatePopupPanel
         /// </summary>
